A DefectMask can be turned into only one lane-and-image pair, and that pair merges the lanes of all images. As soon as two images differ, rebuilding from it flags lanes where nothing was recorded. I need an exact breakdown into pairs, a way to rebuild a mask from them, and a check for whether the single pair is already exact. It should also be easy to see which images a lane is flagged on. A pair can only be added today; it should also work for any/all tests (optionally limited to enabled lanes), intersecting, toggling and clearing. Existing results must stay the same.

The LaneImageMask property loops over the four images, sets an image bit for each one whose lanes are non-zero, and returns that set next to Image0 | Image1 | Image2 | Image3. The comment above it admits the consequence: distinct per-image masks merge. The type exists to keep lanes separate per image, yet its only conversion to a pair discards that separation.

A small input shows the cost. Take Image0 = 0b0011 and Image3 = 0b1000, with the other two images empty. The property gives images 0 and 3 with lanes 0b1011. A DefectMask built from that pair holds 0b1011 in both images, so image 0 gains lane 3 and image 3 gains lanes 0 and 1. Those are three defects nobody recorded, and nothing in the result tells the caller they are invented.

I don't want to change what LaneImageMask returns. A single pair cannot express two images with different lanes, so any other answer would drop defects rather than add them, and a caller already relies on the union: a test asserts that the lanes of the converted pair equal the lanes of the mask. The property therefore keeps its meaning, its comment says plainly when it is lossy, and the exact form sits beside it as LaneImageMasks.

For that exact form, the simplest choice would be one pair per flagged image, which Masks nearly offers already with its index and lane tuples. I prefer to group images that hold identical lanes, because that is what a pair is for: one lane mask shared by a set of images. The common case where a defect covers the same lanes on several images then stays a single pair, and the sequence never exceeds four. Groups come out in the order of their lowest image, so the output is predictable.

With the example above, LaneImageMasks yields image 0 with 0b0011, then image 3 with 0b1000. With 0b01, 0b10, 0b01 and an empty image 3, it yields images 0 and 2 with 0b01, then image 1 with 0b10. An empty mask yields nothing. The handled set is what stops image 2 from appearing a second time, and the inner loop can start at the current image because any earlier equal image would already have claimed it.

The way back is a constructor over a sequence of pairs. It starts from an empty value through this() and ORs each pair in. Because it accumulates, it also accepts pairs that did not come from the breakdown: if two of them select the same image, that image holds the lanes of both. The order of the pairs doesn't matter, and an empty sequence gives an empty mask.

Some callers only want to know whether the cheap single pair is safe to use. HasUniformLanes answers that by comparing every non-empty image with the union. If all the non-empty images are equal they all equal the union, and if any two differ, at least one of them must be missing a lane that the union has. So the check needs no pairwise comparison. An empty mask counts as uniform, which is right, since converting it and rebuilding it leaves it empty.

The image set that LaneImageMask computed inline is useful on its own, so it becomes ImageMask, and the old property now reads ImageMask and LaneMask. The loop is the same one moved to its own member, so the pair it returns doesn't change. LaneMask is the same four-way OR that the return statement spelled out.

The lane direction needs the same care. Asking which images a lane is flagged on takes a separate IsSet call per image today. GetImageMask keeps just that lane's bit in every image and then reads ImageMask, and LaneImages walks the flagged lanes in ascending order and gives the image set for each. In the first example, lane 0 gives image 0 only and lane 3 gives image 3 only, whereas the merged pair would claim both images for both lanes. The lane bit is built with 1UL << lane, so lane 64 wraps to lane 0. I state that in the comment rather than adding a range check that the neighbouring lane queries probably don't have either.

The other gap is on the operand side. The | operator accepts a pair, but & and ^ don't, so a caller has to wrap the pair in a DefectMask by hand. I define every pair operation by one rule: the pair stands for the DefectMask it expands to. The & and ^ overloads follow it directly, and so does |, whose four conditional statements reduce to ORing with the expanded pair. The result there is the same, because an image the pair doesn't select expands to zero and ORing zero changes nothing.

That rule needs care for &, since intersection treats unselected images differently. With Image0 = 0b0011 and Image3 = 0b1000, intersecting with image 0 and lanes 0b0001 gives Image0 = 0b0001 and clears image 3 completely. Under | and ^, the unselected images stay as they were. Someone who expects & to leave other images alone would be surprised, so the comment spells it out, and Without covers the case of removing only the pair's own lanes. Taking image 0 with lanes 0b0001 away from the same mask leaves 0b0010 and 0b1000.

The tests against a pair come in two strengths, because "is this area affected" and "is this area fully affected" are separate questions. For images 0 and 3 with lane 0, the example mask answers true to IsSetAny through image 0, but false to IsSetAll because image 3 lacks lane 0. I avoid a further IsSet overload so that the name says which question is being asked. An empty selection gives false for any and true for all. For the enabled-lanes form of IsSetAll, the filter has to apply to both sides; if it only applied to the recorded lanes, a disabled lane in the pair would make the answer false every time.

Existing calls should bind as they do now. The new operators take a LaneImageMask on the right, just as | already does, and nothing existing changes its signature. One thing I still have to check is whether any code serialises DefectMask by reflecting over its public properties, because ImageMask, HasUniformLanes, LaneImageMasks and LaneImages would then turn up in the output.

The tests should pin down the round trip first: for an empty mask, a uniform one, and one with differing images, rebuilding from LaneImageMasks must equal the original. They should also check that images 0 and 2 with equal lanes come out as one pair, and that HasUniformLanes is false exactly when the single pair would add lanes. Further cases worth having are & clearing unselected images while | and ^ keep them, Without leaving the rest untouched, bit 63 appearing in LaneImages, and IsSetAll with a disabled lane in the pair.

@@ -1,10 +1,13 @@
 /*
  * Holds one lane bit mask for each of four images, so a defect can be recorded per lane and per
  * image at once. It converts from a LaneImageMask, which pairs one lane mask with a set of images,
- * and back again. Queries test by lane, by image or by both, each with an overload that also
+ * and back again. One LaneImageMask is exact only while all flagged images share the same lanes;
+ * LaneImageMasks splits any mask into as many pairs as it takes to rebuild it without loss.
+ * Queries test by lane, by image, by both or by a LaneImageMask, each with an overload that also
  * filters by an enabled-lanes mask. The bitwise operators act on the four image masks
- * independently, either against another DefectMask or against one lane mask applied to all four.
- * Equality compares all four masks.
+ * independently, against another DefectMask, against one lane mask applied to all four, or against
+ * a LaneImageMask, which always stands for the DefectMask it expands to. Equality compares all
+ * four masks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +42,30 @@
         }
 
         /// <summary>
-        /// Calls Set for each image whose lane mask is non-zero and ORs all four lane masks into
-        /// one. Distinct per-image masks therefore merge. Example: Image0 = 0b01 and Image1 = 0b10
-        /// yield lanes 0b11 for both images, and building a DefectMask from that sets both images
-        /// to 0b11.
+        /// ORs every pair into an initially empty mask, so each image holds the lanes of exactly
+        /// those pairs that select it. Example: lanes 0b01 on image 0 and lanes 0b10 on image 1
+        /// give Image0 = 0b01 and Image1 = 0b10. An empty sequence gives an empty mask.
+        /// </summary>
+        public DefectMask(IEnumerable<LaneImageMask> masks)
+            : this()
+        {
+            foreach (LaneImageMask mask in masks)
+            {
+                this |= mask;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the set of flagged images with the union of all four lane masks. Distinct
+        /// per-image masks therefore merge. Example: Image0 = 0b01 and Image1 = 0b10 yield lanes
+        /// 0b11 for both images, and building a DefectMask from that sets both images to 0b11.
+        /// HasUniformLanes tells whether the pair is exact; LaneImageMasks is exact in any case.
         /// </summary>
         public LaneImageMask LaneImageMask
         {
             get
             {
-                ImageType imageMask = 0;
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (this[i] != 0)
-                    {
-                        imageMask.Set(i);
-                    }
-                }
-                return new LaneImageMask { ImageMask = imageMask, LaneMask = Image0 | Image1 | Image2 | Image3 };
+                return new LaneImageMask { ImageMask = ImageMask, LaneMask = LaneMask };
             }
         }
 
@@ -107,6 +116,60 @@
         }
 
         /// <summary>
+        /// True when all flagged images hold the same lanes, so that LaneImageMask describes this
+        /// mask without adding any lane. An empty mask is uniform.
+        /// </summary>
+        public bool HasUniformLanes
+        {
+            get
+            {
+                // Non-empty images are all equal exactly when each of them equals the union.
+                UInt64 union = (UInt64)LaneMask;
+                for (int i = 0; i < 4; ++i)
+                {
+                    UInt64 lanes = (UInt64)this[i];
+                    if (lanes != 0 && lanes != union)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the mask into pairs that rebuild it exactly. Images with identical lanes share
+        /// one pair, empty images are left out, and pairs come in the order of their lowest image.
+        /// Example: Image0 = Image2 = 0b01 and Image1 = 0b10 yield lanes 0b01 for images 0 and 2,
+        /// then lanes 0b10 for image 1.
+        /// </summary>
+        public IEnumerable<LaneImageMask> LaneImageMasks
+        {
+            get
+            {
+                ImageType handled = 0;
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (this[i] == 0 || handled.IsSet(i))
+                    {
+                        continue;
+                    }
+
+                    ImageType imageMask = 0;
+                    for (int j = i; j < 4; ++j)
+                    {
+                        if ((UInt64)this[j] == (UInt64)this[i])
+                        {
+                            imageMask.Set(j);
+                            handled.Set(j);
+                        }
+                    }
+                    yield return new LaneImageMask { ImageMask = imageMask, LaneMask = this[i] };
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields an (image index, lane mask) pair only for images whose mask is non-zero, in image
         /// order 0 to 3.
         /// </summary>
@@ -133,6 +196,46 @@
                 {
                     yield return (3, Image3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields a (lane index, image set) pair for every lane flagged in at least one image, in
+        /// ascending lane order. Example: Image0 = 0b011 and Image3 = 0b010 yield lane 0 with image
+        /// 0, then lane 1 with images 0 and 3.
+        /// </summary>
+        public IEnumerable<(int, ImageType)> LaneImages
+        {
+            get
+            {
+                UInt64 remaining = (UInt64)LaneMask;
+                for (int lane = 0; remaining != 0; ++lane)
+                {
+                    if ((remaining & 1UL) != 0)
+                    {
+                        yield return (lane, GetImageMask(lane));
+                    }
+                    remaining >>= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set of the images with at least one lane flagged.
+        /// </summary>
+        public ImageType ImageMask
+        {
+            get
+            {
+                ImageType imageMask = 0;
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (this[i] != 0)
+                    {
+                        imageMask.Set(i);
+                    }
+                }
+                return imageMask;
             }
         }
 
@@ -167,6 +270,23 @@
         }
 
         /// <summary>
+        /// Set of the images on which the given lane is flagged, empty when there is none. The lane
+        /// bit is 1UL &lt;&lt; lane, so lane 64 stands for lane 0 again.
+        /// </summary>
+        public ImageType GetImageMask(int lane)
+        {
+            return (this & (LaneType)(1UL << lane)).ImageMask;
+        }
+
+        /// <summary>
+        /// Same set, but empty when the lane is not in enabledLanesMask.
+        /// </summary>
+        public ImageType GetImageMask(int lane, LaneType enabledLanesMask)
+        {
+            return (this & enabledLanesMask).GetImageMask(lane);
+        }
+
+        /// <summary>
         /// True when the given image has any lane flagged; the index must be 0 to 3.
         /// </summary>
         public bool IsSetImage(int image)
@@ -204,6 +324,39 @@
         public bool IsSet(LaneType enabledLanesMask)
         {
             return (LaneType)0 != ((Image0 | Image1 | Image2 | Image3) & enabledLanesMask);
+        }
+
+        /// <summary>
+        /// True when at least one of the mask's lanes is flagged on at least one of its images. An
+        /// empty selection gives false.
+        /// </summary>
+        public bool IsSetAny(LaneImageMask mask)
+        {
+            return (this & mask).IsSet();
+        }
+
+        public bool IsSetAny(LaneImageMask mask, LaneType enabledLanesMask)
+        {
+            return (this & mask).IsSet(enabledLanesMask);
+        }
+
+        /// <summary>
+        /// True when every one of the mask's lanes is flagged on every one of its images. Example:
+        /// with Image0 = 0b11 and Image1 = 0b10, lane 1 on images 0 and 1 gives true and lane 0 on
+        /// the same images gives false. An empty selection gives true.
+        /// </summary>
+        public bool IsSetAll(LaneImageMask mask)
+        {
+            return (this & mask) == new DefectMask(mask);
+        }
+
+        /// <summary>
+        /// Same test for the enabled lanes only: a disabled lane in the mask is not required to be
+        /// flagged.
+        /// </summary>
+        public bool IsSetAll(LaneImageMask mask, LaneType enabledLanesMask)
+        {
+            return (this & mask & enabledLanesMask) == (new DefectMask(mask) & enabledLanesMask);
         }
 
         /// <summary>
@@ -213,11 +366,7 @@
         /// </summary>
         public static DefectMask operator |(DefectMask m1, LaneImageMask m2)
         {
-            if (m2.ImageMask.IsSet(0)) { m1.Image0 |= m2.LaneMask; }
-            if (m2.ImageMask.IsSet(1)) { m1.Image1 |= m2.LaneMask; }
-            if (m2.ImageMask.IsSet(2)) { m1.Image2 |= m2.LaneMask; }
-            if (m2.ImageMask.IsSet(3)) { m1.Image3 |= m2.LaneMask; }
-            return m1;
+            return m1 | new DefectMask(m2);
         }
 
         //===================================================================================
@@ -285,6 +434,16 @@
         //===================================================================================
         // operator &
         //===================================================================================
+        public static DefectMask operator &(DefectMask m1, LaneImageMask m2)
+        {
+            // Keeps only m2's lanes on the images m2 selects. Images that m2 does not select end
+            // up empty; use Without to remove lanes and keep the other images.
+            return m1 & new DefectMask(m2);
+        }
+
+        //===================================================================================
+        // operator &
+        //===================================================================================
         public static DefectMask operator &(DefectMask m1, DefectMask m2)
         {
             // Intersects the two masks image by image.
@@ -346,6 +505,15 @@
         //===================================================================================
         // operator ^
         //===================================================================================
+        public static DefectMask operator ^(DefectMask m1, LaneImageMask m2)
+        {
+            // Toggles m2's lanes on the images m2 selects and leaves the other images unchanged.
+            return m1 ^ new DefectMask(m2);
+        }
+
+        //===================================================================================
+        // operator ^
+        //===================================================================================
         public static DefectMask operator ^(DefectMask m1, DefectMask m2)
         {
             // Toggles image by image, leaving set only the lanes that differ between the two masks
@@ -360,6 +528,16 @@
         }
 
         //===================================================================================
+        // Without
+        //===================================================================================
+        public DefectMask Without(LaneImageMask mask)
+        {
+            // Clears the mask's lanes on the images it selects and keeps everything else. Returns
+            // the result; this value itself does not change.
+            return this & ~new DefectMask(mask);
+        }
+
+        //===================================================================================
         // operator ~
         //===================================================================================
         public static DefectMask operator ~(DefectMask m2)
